The term viewer only learns its target language once, when it is constructed. Afterwards the language can change only through the combo box, and the hosting code is never told when the user switches. A host that changes the target language, for example on opening another document, has to throw the viewer away and build a new one, losing any unsaved edits. The host should be able to read and set the current target language on an existing viewer and be notified whenever it changes. The grid, column header and combo box must then agree, just as they do after construction.

Today the target language lives in the private field currentTargetLang. The constructor sets it, binds the combo box, selects the matching index or -1, and works out the target column header in one line. If ix is -1 it uses the resource name for targetLang, otherwise the LanguageName of the selected item. After that the only writer is cmbTargetLang_SelectedIndexChanged. It copies the selected LangCode into currentTargetLang, rebinds dgvEntries through termManager.GetTermPairs and sets the header from the selected item. Nothing outside the class can reach this state, and nothing goes out when it changes.

From what I know of the program, callers construct the viewer with a source and target code, such as "eng" and "ger", or "eng" and "ita" where no termbase has Italian, and then drive it only through DisplayEntry. A host that wants to follow a different target language has no way to do so. It also cannot learn which language the user picked in the combo box, so it cannot keep its own state in step.

I want a public read/write property TargetLanguage and a public TargetLanguageChanged event. The getter returns currentTargetLang. The setter goes through one private method, so the switching logic stays next to the other helpers. The property name is the one thing hosts must call by name, and it takes the language code just as the constructor's targetLang does.

The main design question is how the setter should switch when the code is in the combo box's list. I could repeat the rebinding in the setter. But cmbTargetLang_SelectedIndexChanged already does exactly what a user choice does. So the setter finds the index in the bound List<LanguageInfo> with the same case-insensitive FindIndex the constructor uses, and just assigns cmbTargetLang.SelectedIndex. The handler then rebinds the grid and sets the header, which keeps one path for both kinds of change. When the index equals the current SelectedIndex, nothing happens, because the language is already shown.

The other case is a code that no termbase has. The constructor already allows this state: the combo box shows no selection and the header falls back to the resource name of the code. The setter reproduces it. It clears the selection, stores the code, rebinds dgvEntries for that code and sets the header from the resource string, all with handleEvents off, as the handler does around its own rebinding. Clearing the selection raises SelectedIndexChanged, but the handler returns at once on -1. If the combo box already has no selection and the code equals currentTargetLang, the setter returns without doing anything.

Because the header logic is now needed in three places, I am moving it into updateTargetColumnHeader(string fallbackLang). It uses the selected item's LanguageName if there is one, else rm.GetString(fallbackLang). The constructor passes targetLang rather than reading the field. When the constructor assigns DataSource, the handler can run with index 0 and overwrite currentTargetLang before SelectedIndex is set to ix. Passing the constructor's own argument keeps today's header exactly. With "eng"/"ita" it still reads the resource name for "ita", and with "eng"/"ger" it still reads German's LanguageName from the selected item. The handler passes currentTargetLang, which does not matter there because the selection is never empty at that point.

The event is raised by a small onTargetLanguageChanged method that copies the delegate and invokes it with EventArgs.Empty. In the handler I record handleEvents on entry and raise the event at the end only if it was true. During construction the DataSource assignment runs with handleEvents false, but the handler sets it back to true, so the later SelectedIndex assignment can raise the event; nobody could have subscribed yet anyway. A user's pick in the combo box and a selection made by the setter both run with handleEvents true and raise the event once. The setter's no-termbase path does not go through the handler, so it raises the event itself after rebinding.

Pending work must not be lost when the host switches language. Rebinding dgvEntries already runs the existing DataSourceChanged and CurrentCellChanged chain, and setCurrentEntry hands pending entry edits to ModifyEntry before it replaces currentEntry. That path is the same one a combo box choice takes. The one extra risk in a programmatic switch is a term cell still in edit mode, which a combo box click would normally have ended. So the setter calls dgvTerms.EndEdit() first. If a cell is being edited, this raises CellEndEdit, which marks the entry changed and runs saveTerms. If nothing is being edited, it does nothing.

There are two edge inputs. A null or empty code has no sensible meaning and would be passed straight to GetTermPairs, so the setter throws ArgumentException with parameter name "value". The parameterless constructor leaves termManager null, so a designer-created instance has nothing to rebind. In that case the setter only stores the code and returns, and the getter reflects it.

For an example, take a viewer built with "eng" and "ger" whose termbases also have French. Today a host wanting French has to build a new viewer. With the property, setting TargetLanguage to "fre" finds French's index and selects it. The handler sets currentTargetLang to French's LangCode, rebinds the entries and sets the header to French's LanguageName, then raises TargetLanguageChanged. Setting "ita" on the same viewer clears the combo box, stores "ita", rebinds for "ita", sets the header to the Italian resource name, and raises the event once. Setting "ger" again while German is selected changes nothing and raises nothing.

Existing callers see no difference. The constructors, DisplayEntry and the combo box behave as before, and the header text after construction is unchanged in both the matched and the unmatched case. The only thing a host can newly observe is that TargetLanguageChanged now fires when the user picks another language in the combo box.

Tests should cover the following. Setting a listed code updates the combo selection and the header, and raises the event once. Setting an unlisted code such as "ita" leaves SelectedIndex at -1, shows the resource name in the header, and makes the getter return "ita". Setting the language that is already selected raises nothing. Null and empty codes throw. No event fires during construction.

@@ -16,6 +16,12 @@
 		private LanguageItem currentLanguageItem;
 		private bool entryHasChanged = false;
 		private bool handleEvents = true;
+
+		/// <summary>
+		/// Raised when the target language shown in the viewer changes, whether it is picked in the
+		/// combo box or set through <see cref="TargetLanguage"/>.
+		/// </summary>
+		public event EventHandler TargetLanguageChanged;
 
 		public TermViewerControl()
 		{
@@ -48,8 +54,18 @@
 			ResourceManager rm = new ResourceManager("ResourceStrings.Languages",
 				typeof(ResourceStrings.Languages).Assembly);
 			colSource.HeaderText = rm.GetString(sourceLang);
-			colTarget.HeaderText = ix == -1 ? rm.GetString(targetLang) : (cmbTargetLang.SelectedItem as LanguageInfo).LanguageName;
+			updateTargetColumnHeader(targetLang);
 			handleEvents = true;
+		}
+
+		/// <summary>
+		/// Code of the target language whose terms fill the second column. Setting a code that no
+		/// termbase has leaves the combo box without a selection, as the constructor does.
+		/// </summary>
+		public string TargetLanguage
+		{
+			get { return currentTargetLang; }
+			set { setTargetLanguage(value); }
 		}
 
 		// display given entry
@@ -182,6 +198,28 @@
 				MessageBox.Show(this.ParentForm, e.Message, ResourceStrings.PluginStrings.Error_Warning);
 			}
 			return tbLanguages;
+		}
+
+		// header of the target column: the selected language's name, or the resource name of
+		// fallbackLang when the combo box has no selection
+		private void updateTargetColumnHeader(string fallbackLang)
+		{
+			LanguageInfo selected = cmbTargetLang.SelectedItem as LanguageInfo;
+			if (selected != null)
+			{
+				colTarget.HeaderText = selected.LanguageName;
+				return;
+			}
+			ResourceManager rm = new ResourceManager("ResourceStrings.Languages",
+				typeof(ResourceStrings.Languages).Assembly);
+			colTarget.HeaderText = rm.GetString(fallbackLang);
+		}
+
+		private void onTargetLanguageChanged()
+		{
+			EventHandler handler = TargetLanguageChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		// extract terms in terms datagridview and save them into currentEntry
@@ -296,6 +334,41 @@
 			return result;
 		}
 
+		// switch the target language from code; the combo box follows
+		private void setTargetLanguage(string langCode)
+		{
+			if (String.IsNullOrEmpty(langCode))
+				throw new ArgumentException("A target language code is required.", "value");
+			// Designer instance: no termbases to show yet, only the code is kept.
+			if (termManager == null)
+			{
+				currentTargetLang = langCode;
+				return;
+			}
+			// A term cell still being edited is committed to the current entry first.
+			dgvTerms.EndEdit();
+			List<LanguageInfo> languages = cmbTargetLang.DataSource as List<LanguageInfo>;
+			int ix = languages == null ? -1 : languages.FindIndex(l => l.LangCode.Equals(langCode, StringComparison.OrdinalIgnoreCase));
+			if (ix != -1)
+			{
+				// The SelectedIndexChanged handler rebinds the grid, sets the header and raises
+				// TargetLanguageChanged.
+				if (ix != cmbTargetLang.SelectedIndex)
+					cmbTargetLang.SelectedIndex = ix;
+				return;
+			}
+			if (cmbTargetLang.SelectedIndex == -1 && String.Equals(langCode, currentTargetLang, StringComparison.OrdinalIgnoreCase))
+				return;
+			// No termbase has the language: same state as the constructor leaves for such a code.
+			handleEvents = false;
+			currentTargetLang = langCode;
+			cmbTargetLang.SelectedIndex = -1;
+			dgvEntries.DataSource = termManager.GetTermPairs(sourceLanguage, currentTargetLang, true);
+			updateTargetColumnHeader(langCode);
+			handleEvents = true;
+			onTargetLanguageChanged();
+		}
+
 		// call when selecting another item -> react on change of entry or language
 		private void onCurrentCellChanged(int newRowIx, int newColIx)
 		{
@@ -375,11 +448,15 @@
 			// to switch to.
 			if (cmbTargetLang.SelectedIndex == -1) 
 				return;
+			// Selections made while the constructor binds the combo box are not reported.
+			bool notify = handleEvents;
 			currentTargetLang = ((LanguageInfo)cmbTargetLang.SelectedItem).LangCode;
 			handleEvents = false;
 			dgvEntries.DataSource = termManager.GetTermPairs(sourceLanguage, currentTargetLang, true);
-			colTarget.HeaderText = (cmbTargetLang.SelectedItem as LanguageInfo).LanguageName;
+			updateTargetColumnHeader(currentTargetLang);
 			handleEvents = true;
+			if (notify)
+				onTargetLanguageChanged();
 		}
 
 		private void dgvTerms_CellClick(object sender, DataGridViewCellEventArgs e)
